Six members of PlanSummary, namely Scope, Range, Owner, Status, Manager and Approval, each take a dozen lines to say only that a value can be read and written. That hides the fact that nothing happens on access, and a slip such as returning the wrong member would be easy to miss. Please make these six read as the plain storage they are. Names, types, accessibility, declaration order and behaviour for callers must stay the same. Entries, Title and Subtitle keep their present form, and the opening comment must describe the class correctly afterwards.

Scope, Range, Owner, Status, Manager and Approval all follow one pattern: a private variable, a getter that returns it and a setter that assigns it. None of the twelve accessors involved checks its argument, computes anything or touches a second member. Each property costs twelve lines, so seventy-two lines express six facts, and a reader has to go through all of them to learn that there is nothing to find.

I first consider whether there is speed to gain here, since a carrier object like this may well be read often. There is not. Each getter is one field load and each setter one field store, which is as little work as a property can do, and the runtime can normally inline accessors that small. Adding inlining hints or changing how values are held would be decoration. What these lines really cost is reading and maintenance effort, so that is what I address.

The repetition carries a concrete risk. Because every block has the same shape, a setter that stored into a neighbouring variable would look right at a glance. Different types protect some pairs, since the compiler would probably reject an Owner value landing in the variable behind Range, but it says nothing about a getter and setter that were both wired to the wrong variable of a compatible type. With no variable to name, that mistake cannot be written at all.

The language already has a form for this case, the auto-implemented property, and it fits exactly. Each of the six becomes a single declaration with a public getter and a public setter, and the storage is supplied for it. I prefer this to merely folding each accessor onto one line, because folding would leave the hand-named variables in place, and they are the part that can be mixed up.

Public fields would be just as short, but I rule them out. Code that reads or writes summary.Scope in source would mostly still compile, yet anything already built against the property accessors would break, and data binding or serialization that looks for properties would see a different shape. Keeping properties means the public surface does not move: same names, same types, same accessors.

I leave Title and Subtitle alone on purpose. The summary above them explains that both are stored exactly as given, including null, empty and whitespace-only strings, and that remark is about storing, so it belongs next to accessors that show it. Entries holds an array, where sharing the reference between holders is worth spelling out beside the assignment, so I treat it the same way. The six I convert have no such remark, and a mixed class is acceptable when the split follows that line.

The opening comment has to change with the code. It says that all nine members are plain read-write properties over private fields, which stops being literally true for six of them. I reword that sentence to say that Entries, Title and Subtitle keep explicit private fields while the other six are auto-implemented. The statements that the two classes are unrelated, that converting means copying each property in turn, and that nothing validates or derives a member all remain correct and stay.

Take an example. A caller assigns a PaymentSet instance p to Scope and then reads Scope. Under the present lines the setter puts p into the variable scope and the getter returns it, so the caller gets p back. Under the new declaration the same assignment goes to the supplied storage and the read again yields p, the very same reference if PaymentSet is a class. If the caller assigns null to Manager, assuming EntryList is a reference type, the present getter returns null, and so does the new one, with no exception in either case.

The untouched object is the other case worth checking. Reading Approval on a fresh PlanSummary today gives the default value of its type, because the variable behind it has no initialiser. An auto-implemented property without an initialiser starts at the same default. The same reasoning covers Status should TransferPair turn out to be a value type: a read hands back a copy of a zeroed value before and after, and assigning into a part of that copy is refused by the compiler either way.

One thing does disappear, namely the private names scope, range, owner, status, manager and approval. Nothing outside the class can reach them in ordinary code, and a leftover use inside it would fail to compile, so the compiler does that check for me. Only code that looks up private fields by name through reflection, or a serializer that works on fields, could notice. That is improbable for a type whose members are all public properties, but a quick search for such use still has to be done.

Declaration order deserves care as well, because an XML serializer or a property grid may follow the order in which properties are declared. I therefore convert each one where it stands: Scope stays directly ahead of the Title remark, and Range, Owner, Status, Manager and Approval keep their sequence. I also keep the global:: qualifier on the types of Status and Approval, since dropping it could make the name resolve differently inside this namespace.

A test for this should pin the contract rather than the form. It should set each of the six to a distinct value, read all of them back and confirm that each returns its own value, which catches any crossed storage. It should also read them on a new instance and expect defaults, and check through reflection that the nine public properties exist with public getters and setters. All of these should hold equally before and after the change, which is the point: the class gets shorter and no caller has to know.

@@ -1,7 +1,8 @@
 /*
  * Carries the same nine members as PlanDocument, Entries, Scope, Title, Subtitle, Range, Owner,
- * Status, Manager and Approval, with identical types, as plain read-write properties over private
- * fields. The two classes are unrelated types, so neither can be assigned or cast to the other,
+ * Status, Manager and Approval, with identical types, as plain read-write properties. Entries,
+ * Title and Subtitle keep explicit private fields; the other six are auto-implemented. The two
+ * classes are unrelated types, so neither can be assigned or cast to the other,
  * and converting means copying each property in turn. Nothing here validates a member or derives
  * one member from another.
  */
@@ -28,18 +29,7 @@
             }
         }
 
-        private PaymentSet scope;
-        public PaymentSet Scope
-        {
-            get
-            {
-                return this.scope;
-            }
-            set
-            {
-                this.scope = value;
-            }
-        }
+        public PaymentSet Scope { get; set; }
 
         /// <summary>
         /// Title and Subtitle are stored exactly as given, so null, empty and whitespace-only
@@ -71,69 +61,14 @@
             }
         }
 
-        private ReceiptGroup range;
-        public ReceiptGroup Range
-        {
-            get
-            {
-                return this.range;
-            }
-            set
-            {
-                this.range = value;
-            }
-        }
+        public ReceiptGroup Range { get; set; }
 
-        private BankList owner;
-        public BankList Owner
-        {
-            get
-            {
-                return this.owner;
-            }
-            set
-            {
-                this.owner = value;
-            }
-        }
+        public BankList Owner { get; set; }
 
-        private global::BankCards.TransferPair status;
-        public global::BankCards.TransferPair Status
-        {
-            get
-            {
-                return this.status;
-            }
-            set
-            {
-                this.status = value;
-            }
-        }
+        public global::BankCards.TransferPair Status { get; set; }
 
-        private EntryList manager;
-        public EntryList Manager
-        {
-            get
-            {
-                return this.manager;
-            }
-            set
-            {
-                this.manager = value;
-            }
-        }
+        public EntryList Manager { get; set; }
 
-        private global::BankCards.ActionList approval;
-        public global::BankCards.ActionList Approval
-        {
-            get
-            {
-                return this.approval;
-            }
-            set
-            {
-                this.approval = value;
-            }
-        }
+        public global::BankCards.ActionList Approval { get; set; }
     }
 }
